The transaction that looks up platform resources for a list of company codes always asks the repository with its active flag switched on. Code that needs the same lookup for the same companies and marketplace with the flag switched off, for example to review resources that are no longer active, cannot use this transaction and has to query the repository itself. Let the caller choose the flag for each transaction instance, both on an existing instance before it runs and directly when creating it as a child of another transaction. Anyone who chooses nothing must keep getting today's active lookup.

The query in ExecuteInternal is a single call to GetByCompaniesCodes with three arguments: the data record of company codes, this.Input.Marketplace, and the literal true. The first two come from the caller, while the third is fixed in the method. The class name and the header comment both speak of active resources, so I infer that this literal is the repository's active flag. Nothing a caller sets on the transaction can reach it, so a lookup with the flag off means bypassing the transaction.

The smallest useful step is to turn that literal into a setting of the transaction, with true as its default. I add a bool property, ActiveFilter, backed by a field initialised to true, and pass the property where the literal stands now. The input object would be another natural home, because Marketplace already lives there. However, its type is not declared in this class and is probably generated, so extending it would most likely mean changing the generator's source as well. A property on the transaction keeps the option next to the only call that uses it.

I also considered fetching with the flag on and off and merging the two lists, or filtering the list after the query. Both would cost more than they give. The comment after the call says that the entity list is stored as returned, with no filtering or copying, and I want that to stay true. Passing a different value to the existing parameter leaves the selection in the repository, where it already happens, and still needs only one query.

Take a child transaction created from a parent, with Marketplace set to some portal and two company codes in its input. Today GetByCompaniesCodes receives those codes, that marketplace and true, whatever the caller wants. With the new lines and no choice made, it receives exactly the same three values. If the caller passes false as the second constructor argument, or sets ActiveFilter to false before execution, the codes and the marketplace are the same and the third value is false. If the constructor receives false and the property is later set to true, the query gets true, because the property is read only when the call is made.

What false returns is decided by the repository, and that still has to be checked. It may mean "do not filter on the active state", which would return active and inactive resources together, or it may mean "only inactive ones". For that reason I describe the property as the value of the active flag handed to the lookup, and I do not promise in its documentation that false returns everything. The name ActiveFilter fits either meaning, whereas a name such as IncludeInactive would commit to one of them.

The existing constructors keep their signatures, and the field initialiser gives each of them the default of true. For child transactions I add a constructor that takes the parent and the flag. It delegates to the constructor that takes only the parent, so the application, session and process info and the SetEventInfo call are handled there once, and then it stores the flag. The class name still says "Active", which is slightly narrow once the flag is off, but renaming the class would break code that creates it. Instead, the header comment now says that active resources are the default, and the comment above the call no longer speaks of a fixed true flag.

A test should pin down the third argument that reaches GetByCompaniesCodes. It should be true when an instance is created through any existing constructor and left alone, false when the new constructor receives false, and equal to the last assigned value when the property is set before execution. The codes and the marketplace should be the same in every case. Because the repository comes from a static member and is cast to its generated type, such a test probably needs a substitute derived from that type, or a database holding one active and one inactive resource.

@@ -1,5 +1,7 @@
 /*
- * Fetches the active platform resources for a set of company codes in one marketplace.
+ * Fetches the platform resources for a set of company codes in one marketplace, by default the
+ * active ones. ActiveFilter holds the active flag for the lookup and is true unless the caller
+ * chooses otherwise.
  * ExecuteInternal wraps the input codes in a string-list data record and casts the repository to
  * its generated type to call GetByCompaniesCodes. It then stores the returned entity list on the
  * output. Input must be set before execution, since its fields are read without a null check.
@@ -16,6 +18,19 @@
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions {
     public class CompanyGetActiveResourcesInPortalBusinessTransaction : CompanyGetActiveResourcesInPortalBusinessTransactionGenerated {
         
+        // True keeps the lookup on active resources for callers that choose nothing.
+        private bool activeFilter = true;
+        
+        /// <summary>
+        /// Value of the active flag handed to the repository lookup. The default is true. It is
+        /// read during execution, so it has to be set before the transaction runs.
+        /// </summary>
+        public bool ActiveFilter
+        {
+            get { return this.activeFilter; }
+            set { this.activeFilter = value; }
+        }
+        
         public CompanyGetActiveResourcesInPortalBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
         {
@@ -30,6 +45,18 @@
                 base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();
+        }
+        
+        /// <summary>
+        /// Child-transaction form that also chooses the active flag for the lookup. Everything else
+        /// is set up as in the form that takes only the parent.
+        /// </summary>
+        /// <param name="parent">Transaction whose application, session and process info are reused.</param>
+        /// <param name="activeFilter">Initial value of <see cref="ActiveFilter"/>.</param>
+        public CompanyGetActiveResourcesInPortalBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool activeFilter) : 
+                this(parent)
+        {
+            this.ActiveFilter = activeFilter;
         }
         
         public CompanyGetActiveResourcesInPortalBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
@@ -49,10 +76,10 @@
 
 
             // The cast targets the generated repository type; if Repository is some other type,
-            // this throws an InvalidCastException. Marketplace and the true flag are passed
-            // through as given.
+            // this throws an InvalidCastException. Marketplace is passed through as given, and
+            // ActiveFilter supplies the active flag.
             EntityList<CompanyPlatformResource> listOfPlatformResources =
-                ((CompanyPlatformResourceRepositoryGenerated)CompanyPlatformResource.Repository).GetByCompaniesCodes(companyCodesDataRecord, this.Input.Marketplace, true);
+                ((CompanyPlatformResourceRepositoryGenerated)CompanyPlatformResource.Repository).GetByCompaniesCodes(companyCodesDataRecord, this.Input.Marketplace, this.ActiveFilter);
 
 
             // The entity list is stored as returned, with no filtering or copying here.
